When the object finishes its flight it stops slightly beyond the target, by an amount that depends on frame rate, and the end callback sees that overshot position. Let users choose per object to finish exactly on the target. Existing objects must behave as before.

The end of the flight is decided by z alone, with a strict comparison against ptTarget.z in the direction of travel. By the time that test succeeds, transform.position already holds lPosition for this frame, which lies past the plane. The code then clears noPaused and calls OnEndCallBack, so the object rests where the last step left it. The existing comment admits this: the position can pass ptTarget by up to one frame's step. For something that should land on a slot or hit a marker, that shows as a small offset that changes with frame time.

I want this as an opt-in flag beside IsRotate, off by default, because scenes may already rely on the object carrying on slightly past the plane. The correction belongs inside the two branches that detect the crossing, ahead of the callback, so a handler reading the position of the gameObject it receives gets the corrected value. Clamping before the comparison looks tidier but would break it: with z equal to ptTarget.z, neither the greater-than nor the less-than test succeeds, and the flight would never end.

Take ptStart.z 0 and ptTarget (4, 0, 20), with one frame at z 19.8 and the next at (4.1, -0.1, 20.1). The first does not end the flight. The second does, and today the callback runs with the object at (4.1, -0.1, 20.1). With the flag on it runs at (4, 0, 20); with it off the result is still (4.1, -0.1, 20.1). Travelling towards negative z, a target z of -20 and a frame at -20.1 give the mirrored result.

I set lPosition as well as the transform, so the integrated position and the visible one agree if someone sets noPaused again without a reset. Since ptTarget is public, moving it during the flight means the object jumps to its current value at the end, which seems right for this option. A test should cover both directions with the flag on and off, checking the position from inside the callback and that the callback fires once.

@@ -55,6 +55,11 @@
 
     public bool IsRotate;
     /// <summary>
+    /// When on, the object is placed exactly at ptTarget as the flight ends, before OnEndCallBack
+    /// fires. When off, it stays where the last frame's step left it.
+    /// </summary>
+    public bool IsSnapToTarget;
+    /// <summary>
     /// True while moving. Reset sets it, and Update clears it when the target plane is crossed.
     /// </summary>
     public bool noPaused;
@@ -96,12 +101,17 @@
 
             transform.position = lPosition;
 
-            // Only z decides the end, in the direction of travel. The position is not clamped, so
-            // it can pass ptTarget by up to one frame's step.
+            // Only z decides the end, in the direction of travel. The position can pass ptTarget by
+            // up to one frame's step; IsSnapToTarget corrects that once the end is detected.
             if (ptTarget.z > ptStart.z)
             {
                 if (transform.position.z > ptTarget.z)
                 {
+                    if (IsSnapToTarget)
+                    {
+                        lPosition = ptTarget;
+                        transform.position = lPosition;
+                    }
                     noPaused = false;
                     
                     if (OnEndCallBack != null) OnEndCallBack(gameObject);
@@ -111,6 +121,11 @@
             {
                 if (transform.position.z < ptTarget.z)
                 {
+                    if (IsSnapToTarget)
+                    {
+                        lPosition = ptTarget;
+                        transform.position = lPosition;
+                    }
                     noPaused = false;
                     
                     if (OnEndCallBack != null) OnEndCallBack(gameObject);
